When an order is saved together with detail rows that arrived without a parent link, those rows are tied to it only if the order holds no detail rows yet. If it already has one, the unlinked rows stay orphaned and the method just returns false. A row is also passed over when its change set entry carries any associations at all, even empty or unrelated ones. Every unlinked detail row bearing this order's number should be tied to it on save, keeping the rows and links already there, with true returned whenever something was tied.

AdjustHierarchyForSaving exists to repair a change set in which detail rows came in without a link to their order. It collects the unhandled entries, hands their entities to the order's detail list, points each row back at the order, and records the relationship as positions in the association dictionaries. The repair itself is sound. What is too narrow is the set of situations in which it runs at all.

The first restriction sits in the condition. It demands that there are unhandled entries and also that LojaCompraProdutoList.Count() is zero. So the state of the rows the order already holds decides whether new rows get a parent, although the two have nothing to do with each other. The comment above the final return even says so: false also covers the case where unlinked children exist but the list has rows. A caller cannot tell that outcome from having nothing to do.

The second restriction is in the filter. It requires both Associations and OriginalAssociations to be null on the entry. That treats the mere presence of a dictionary as proof of a link to the order. An empty dictionary, or one that names only some other member, proves nothing of the kind, yet such a row is skipped even when its LojaCompra is null and its Pedido equals this order's.

Take an order at position 0, a linked row at position 1 and an unlinked row at position 2, with the parent's LojaCompraProdutoList association holding [1] and one row in the detail list. Under the present lines the filter finds one entry, but the count of the list is 1, so the block is skipped and the method returns false. The row at 2 keeps a null LojaCompra and null associations. With the new lines the detail list holds both rows, the row's entry records LojaCompra as [0], the parent's entry becomes [1, 2], and the result is true.

The second case is an empty detail list and an unlinked row at position 2 whose Associations is an empty dictionary. Today the filter rejects it, nothing is unhandled, and false comes back. Afterwards the question is whether a LojaCompra position is recorded, the answer is no, and the row is tied: [0] on the row's side and [2] on the order's side.

Simply dropping the count condition would be wrong, because the assignment beneath it builds the list from the unhandled entries alone. In the first example that would throw away the row the order already holds. The condition is there to protect those rows, so the assignment has to become an append: copy what the list has, then add the incoming rows behind it. I build a new list instead of modifying the current one, since the member is an IEnumerable and FillDetails assigns it an array.

While appending I compare by reference. A row object can already sit in the order's list while its own LojaCompra is still null; it needs the link but must not appear twice. I do not attempt to compare by business key, because the key of a detail row is not something this class defines. If a caller has loaded stored rows into the order first and then saves a separate copy of one of them, both objects would be in the list. Saves probably work on the order as it arrived, but that still has to be checked.

The parent's side has the same weakness as the list. It calls Add with the LojaCompraProdutoList name, which throws an ArgumentException if the dictionary already has that key. As long as the list had to be empty this was unlikely to matter, but an order that already has linked rows is exactly the one that may have the key. The positions therefore have to be merged: known ones first, new ones after, none repeated. Union gives that order and removes duplicates.

The child's side needs the matching adjustment. It currently assigns a fresh dictionary, and its comment justifies that by the filter admitting only null. Once entries with other associations are admitted, a fresh dictionary would erase them. So the dictionary is created only when missing, and the order's position goes in under its own name. Both sides can then share one small merging helper, which works against IDictionary and needs no cast.

For the link test I count a name as recorded only if its positions are neither null nor empty. An empty position array points at no parent, so it should not keep a row out. I apply the same test to OriginalAssociations, which keeps one deliberate exclusion: a row whose original associations do name an order is still left alone. Such a row once had a parent and may have been taken out of it on purpose, and tying it back would undo that.

The case that works today must come out the same. With an empty list, a parent at 0 and unlinked rows at 2 and 3 without associations, the append starts from nothing and yields the two rows in change set order, each row records [0], and the parent records [2, 3]. The order number comparison and the check that LojaCompra is null keep their meaning. The list is still touched only when at least one entry is unhandled.

Calling the method twice stays harmless. After the first pass every tied row has its LojaCompra set, so the filter finds nothing and the second call returns false without touching the list or the positions. What callers do notice is that true now comes back in cases that used to give false. That is the honest answer, since the method has changed the change set there, and whoever reacts to the result probably needs to react in those cases too. I also leave the operation of an entry out of the decision, as the present filter does.

The two association names would now be used in several spots, so I give them private constants and keep their values exactly as they are, because the service framework matches them to members. Several comments become false and have to follow: the file header, the description of the detail list that says it is never appended to, the method summary, the remark about the list being replaced only when empty, and the one on the false result.

Tests should pin down the first example in full, including that the existing row stays first in the list and that [1] becomes [1, 2]. Further cases are an entry with an empty dictionary, an entry whose dictionary names another member and keeps it, a row already in the list by reference, a row whose original associations name an order, a row with a different Pedido, and a repeated call. The plain case with an empty list belongs there as well, so that its positions and order are shown to hold.

@@ -3,8 +3,9 @@
  * amounts and quantities, a collection of product detail rows, and one visual state rule per
  * field. FillDetails fills the detail collection from the domain service, keeping only rows whose
  * order number matches this order. Before a save, AdjustHierarchyForSaving finds detail entries in
- * the change set that arrived without any link to a parent and ties them to this order, both on
- * the objects and in the change set's association indices. The shown property setters do nothing
+ * the change set that arrived without a link to a parent order and ties them to this order, both
+ * on the objects and in the change set's association indices. Detail rows and associations that
+ * are already present are kept, and the new ones are added to them. The shown property setters do nothing
  * when the value is unchanged; otherwise they validate, raise changing, write the field and raise
  * changed, in that order.
  */
@@ -37,6 +38,14 @@
     public partial class LojaCompra : Entity
     {
         /// <summary>
+        /// Member names under which the change set's associations record the link between an order
+        /// and its detail rows: the first is used on a detail's entry, the second on the order's
+        /// entry.
+        /// </summary>
+        private const string DetailToOrderAssociation = "LojaCompra";
+        private const string OrderToDetailsAssociation = "LojaCompraProdutoList";
+
+        /// <summary>
         /// Backing fields for the entity's data members; nullable types mark columns that may be
         /// empty, while the issue date field is not nullable.
         /// </summary>
@@ -63,8 +72,9 @@
         private decimal? _ValorEntregue;
         private decimal? _ValorOriginal;
         /// <summary>
-        /// Holds the detail rows; it is replaced as a whole by FillDetails or
-        /// AdjustHierarchyForSaving rather than appended to.
+        /// Holds the detail rows. FillDetails replaces them with the rows it reads, while
+        /// AdjustHierarchyForSaving assigns a new list made of the rows already held followed by
+        /// the ones it ties to this order.
         /// </summary>
         private IEnumerable<LojaCompraProduto> _LojaCompraProdutoList;
         /// <summary>
@@ -109,51 +119,114 @@
         }
 
         /// <summary>
-        /// Returns true only when it has attached unlinked child entries to this order; otherwise
-        /// it changes nothing and returns false.
+        /// Ties every unlinked detail entry with this order's number to this order, whether or not
+        /// the order already holds detail rows. Returns true when at least one entry was tied;
+        /// otherwise it changes nothing and returns false.
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             bool result = false;
-            // An entry counts as unhandled only if it is a product row with no parent object, no
-            // current or original associations, and this order's number, so rows that are already
-            // linked are left alone.
-            var detailsInChangeSetUnhandled = changeSet.ChangeSetEntries.Where(e => (e.Entity is LojaCompraProduto) && (((LojaCompraProduto)e.Entity).LojaCompra == null) && (e.Associations == null) && (e.OriginalAssociations == null) && ((e.Entity as LojaCompraProduto).Pedido == this.Pedido)).ToList();
+            // Rows that are already linked to an order, or were linked to one originally, are left
+            // alone; associations with other members do not count as such a link.
+            var detailsInChangeSetUnhandled = changeSet.ChangeSetEntries.Where(e => this.IsUnlinkedDetail(e)).ToList();
             
             // Need to attach the to-many relationship information so the WCF RIA services code can handle the save correctly
-            if ((detailsInChangeSetUnhandled.Count > 0) && (LojaCompraProdutoList.Count() == 0))
-            {
-                // The list is replaced only when it was empty, so rows already loaded by
-                // FillDetails are never overwritten here.
-                LojaCompraProdutoList = detailsInChangeSetUnhandled.Select(e => (LojaCompraProduto)e.Entity).ToList();
+            if (detailsInChangeSetUnhandled.Count > 0)
+            {
+                // Rows the order already holds stay in front, and the unlinked ones follow in
+                // change set order.
+                LojaCompraProdutoList = AppendDetailRows(LojaCompraProdutoList, detailsInChangeSetUnhandled);
                 List<int> expandCollectionInfo = new List<int>();
                 // Associations store positions in ChangeSetEntries, not object references; for
                 // example, a parent at position 0 with children at 2 and 3 gives each child
-                // "LojaCompra" → [0] and gives the parent "LojaCompraProdutoList" → [2, 3].
+                // "LojaCompra" → [0] and gives the parent "LojaCompraProdutoList" → [2, 3]. If the
+                // parent already names a child at position 1, its entry becomes [1, 2, 3].
                 int parentChangeSetEntryPos = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (var childChangeSetEntry in detailsInChangeSetUnhandled)
                 {
                     expandCollectionInfo.Add(changeSet.ChangeSetEntries.IndexOf(childChangeSetEntry));
                     ((LojaCompraProduto)childChangeSetEntry.Entity).LojaCompra = this;
-                    // A new dictionary is safe here because the filter admitted only entries whose
-                    // Associations was null.
-                    childChangeSetEntry.Associations = new Dictionary<string, int[]>();
-                    ((Dictionary<string, int[]>)childChangeSetEntry.Associations).Add("LojaCompra", new int[] { parentChangeSetEntryPos });
+                    // The child may carry associations for other members, so its dictionary is
+                    // created only when missing.
+                    if (childChangeSetEntry.Associations == null)
+                        childChangeSetEntry.Associations = new Dictionary<string, int[]>();
+                    AddAssociationPositions(childChangeSetEntry.Associations, DetailToOrderAssociation,
+                                new int[] { parentChangeSetEntryPos });
                 }
 
                 // Each child's LojaCompra is now set, so a second call on the same change set
                 // finds no unhandled entries, skips this block and returns false.
                 result = true;
-                // The parent may already have associations for other members, so its dictionary is
-                // created only when missing and the child list is added to it.
+                // The parent may already have associations, for other members or for children that
+                // arrived linked, so its dictionary is created only when missing and the new
+                // positions are added to those it already names.
                 if (entity.Associations == null)
                     entity.Associations = new Dictionary<string, int[]>();
-                ((Dictionary<string, int[]>)entity.Associations).Add("LojaCompraProdutoList",
-                            expandCollectionInfo.ToArray());
-            }
-            // False also covers the case where unlinked children exist but the detail list already
-            // has rows.
+                AddAssociationPositions(entity.Associations, OrderToDetailsAssociation, expandCollectionInfo);
+            }
+            // False means that the change set holds no unlinked detail row of this order.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a detail row with this order's number that has no parent
+        /// object and names no parent order in its current or original associations.
+        /// </summary>
+        private bool IsUnlinkedDetail(ChangeSetEntry entry)
+        {
+            LojaCompraProduto detail = entry.Entity as LojaCompraProduto;
+            if (detail == null)
+                return false;
+            if ((detail.LojaCompra != null) || (detail.Pedido != this.Pedido))
+                return false;
+
+            // A row that was linked originally may have been taken out of its order on purpose, so
+            // it is not tied back here.
+            return !HasAssociation(entry.Associations, DetailToOrderAssociation)
+                && !HasAssociation(entry.OriginalAssociations, DetailToOrderAssociation);
+        }
+
+        /// <summary>
+        /// Tells whether the associations record at least one position for the member; a missing
+        /// dictionary, a missing name and an empty position array all count as no link.
+        /// </summary>
+        private static bool HasAssociation(IDictionary<string, int[]> associations, string memberName)
+        {
+            int[] positions;
+            return (associations != null)
+                && associations.TryGetValue(memberName, out positions)
+                && (positions != null)
+                && (positions.Length > 0);
+        }
+
+        /// <summary>
+        /// Adds positions to the ones recorded for the member. Known positions keep their place in
+        /// front, and none is recorded twice.
+        /// </summary>
+        private static void AddAssociationPositions(IDictionary<string, int[]> associations, string memberName, IEnumerable<int> positions)
+        {
+            int[] knownPositions;
+            if (!associations.TryGetValue(memberName, out knownPositions) || (knownPositions == null))
+                knownPositions = new int[0];
+            associations[memberName] = knownPositions.Union(positions).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new list with the current rows followed by the rows of the given entries; the
+        /// current collection itself is not modified.
+        /// </summary>
+        private static List<LojaCompraProduto> AppendDetailRows(IEnumerable<LojaCompraProduto> currentRows, IEnumerable<ChangeSetEntry> unlinkedEntries)
+        {
+            List<LojaCompraProduto> rows = currentRows.ToList();
+            foreach (var unlinkedEntry in unlinkedEntries)
+            {
+                LojaCompraProduto detail = (LojaCompraProduto)unlinkedEntry.Entity;
+                // The order may already hold this very object even though the row does not point
+                // back to the order yet.
+                if (!rows.Any(r => object.ReferenceEquals(r, detail)))
+                    rows.Add(detail);
+            }
+            return rows;
         }
 
         /// <summary>
